For H.261 and H.263 formats, the standard picture sizes are listed with only their raw MPI number, such as "CIF: 2". That number gets smaller as the video gets faster, so it is easy to misread when comparing devices. Please also show the highest frame rate each MPI allows, in frames per second, after the existing number. The custom H.263 entry can stay as it is.

Each standard picture size is listed by joining its name to the raw MPI value, so an H.261 format whose cifMPI is 2 gives the child text "CIF: 2". MPI is the minimum picture interval, counted in ticks of the standard picture clock of 30000/1001 Hz, so a larger number means slower video. Someone reading "CIF: 2" next to "QCIF: 1" has to know that and do the division to learn that QCIF runs twice as fast. The data needed for a readable figure is already there; it is just never worked out.

I want to keep the MPI number, because it is the value the format really carries and someone checking a negotiation may need it, and put the rate after it in brackets. The same calculation and layout apply to seven lines, two for H.261 and five for H.263, so one small static helper should build the text and keep the two sections from drifting apart. The helper takes a double, which accepts the usual integer types without a cast, and a whole number still prints without decimals. I keep the size names and the "fps" unit in code rather than adding a resource label: the names are literals already, and FindResource throws on a missing key, so a new key would tie this to a resource change elsewhere.

For precision, one optional decimal is right. The exact rate for an MPI of 1 is about 29.97, which people call 30, and two decimals would turn an MPI of 2 into 14.99, which only distracts. With one decimal, cifMPI 2 goes from "CIF: 2" to "CIF: 2 (15 fps)", and sqcifMPI 4 goes from "SQCIF: 4" to "SQCIF: 4 (7.5 fps)" where the culture uses a point. The decimal separator follows the current culture, which suits text meant for display.

Division by zero is not a concern, since every one of these lines sits behind a check that the MPI is greater than zero, and those checks stay. An MPI in the hundreds would eventually round down to "0 fps", but the raw number still stands beside it, and I don't expect such values from these codecs. The custom H.263 entry stays out on purpose: a custom picture format can be tied to a custom clock, so dividing the standard clock by its MPI could state a wrong rate.

The statistics view for video capabilities and the media info tree both construct this item from a format alone, and that call does not change; they simply get the longer text. Nothing should be parsing these strings, though a quick search for code that does is still worthwhile. A test should pin the texts for MPI values 1, 2 and 4, giving 30, 15 and 7.5 under a fixed culture, check that a size with an MPI of zero still produces no line, and confirm that the order of sizes is kept. It needs an STA thread and the label resources, because the item is a WPF control.

@@ -13,6 +13,21 @@
 {
     public class MediaFormatTreeViewItem : TreeViewItem
     {
+        /// <summary>
+        /// Standard picture clock in Hz. An MPI counts ticks of this clock between two pictures.
+        /// </summary>
+        private const double StandardPictureClock = 30000.0 / 1001.0;
+
+        /// <summary>
+        /// Builds the line for a standard picture size: its MPI followed by the highest frame rate
+        /// that MPI allows, so "CIF" with MPI 2 gives "CIF: 2 (15 fps)". The MPI must be positive.
+        /// Not meant for custom picture formats, which may use a clock of their own.
+        /// </summary>
+        private static string FormatPictureSize(string sizeName, double mpi)
+        {
+            return string.Format("{0}: {1} ({2:0.#} fps)", sizeName, mpi, StandardPictureClock / mpi);
+        }
+
        /// <summary>
        /// FindResource throws if a label key is not found in the reachable resources, so every key
        /// used here must exist.
@@ -35,11 +50,11 @@
                     // MPI values of zero or below are left out rather than shown.
                     if (videoFormat.h261.cifMPI > 0)
                     {
-                        this.Items.Add("CIF: " + videoFormat.h261.cifMPI);
+                        this.Items.Add(FormatPictureSize("CIF", videoFormat.h261.cifMPI));
                     }
                     if (videoFormat.h261.qcifMPI > 0)
                     {
-                        this.Items.Add("QCIF: " + videoFormat.h261.qcifMPI);
+                        this.Items.Add(FormatPictureSize("QCIF", videoFormat.h261.qcifMPI));
                     }
 
                     this.Items.Add(string.Format("{0} {1}", FindResource("String_LabelStillImageTransmission").ToString(), videoFormat.h261.stillImageTransmission));
@@ -55,23 +70,23 @@
                 {
                     if (videoFormat.h263.cifMPI > 0)
                     {
-                        this.Items.Add("CIF: " + videoFormat.h263.cifMPI);
+                        this.Items.Add(FormatPictureSize("CIF", videoFormat.h263.cifMPI));
                     }
                     if (videoFormat.h263.cif4MPI > 0)
                     {
-                        this.Items.Add("CIF4: " + videoFormat.h263.cif4MPI);
+                        this.Items.Add(FormatPictureSize("CIF4", videoFormat.h263.cif4MPI));
                     }
                     if (videoFormat.h263.cif16MPI > 0)
                     {
-                        this.Items.Add("CIF16: " + videoFormat.h263.cif16MPI);
+                        this.Items.Add(FormatPictureSize("CIF16", videoFormat.h263.cif16MPI));
                     }
                     if (videoFormat.h263.qcifMPI > 0)
                     {
-                        this.Items.Add("QCIF: " + videoFormat.h263.qcifMPI);
+                        this.Items.Add(FormatPictureSize("QCIF", videoFormat.h263.qcifMPI));
                     }
                     if (videoFormat.h263.sqcifMPI > 0)
                     {
-                        this.Items.Add("SQCIF: " + videoFormat.h263.sqcifMPI);
+                        this.Items.Add(FormatPictureSize("SQCIF", videoFormat.h263.sqcifMPI));
                     }
                     // The custom entry adds two lines, its MPI and its size as width x height, so
                     // xMax 352 and yMax 288 give "352x288".
